The connection tests pass in several situations where they should fail. The check that a size row removed by the host goes quiet never shows that the row was heard beforehand, and the size list gains one entry and loses one, so a list that ignores the host looks the same. Editing the first type row through to a rename, cancelling a plain add, an add the host does not act on, and the type list after closing are not pinned down either. Cover these so a regression in the connection view model actually shows. Existing checks stay.

I start with the test about the lists, because its weakness is the least obvious. It attaches a handler to the first size row, lets the host remove that row, writes "40" to the removed entry's Value, and expects the changed list to be empty. That expectation also holds if the row never raises PropertyChanged for anything. Nothing in the test shows the handler working, so the silence at the end says little about whether the row was detached on removal.

The remedy is a positive control. While the entry is still listed, the test writes "32" to its Value, requires that something was recorded, and then clears the record. The write of "40" after the removal is then the one that must not be heard. I only require the record to be non-empty, because the exact property name the row reports is a detail this test has no reason to fix, and a row may reasonably raise more than one notification for a single host change.

The same test has a second blind spot in its arithmetic. The size list begins with the entry that carries the handler, the host adds one, and the host removes the first. A list that follows gives 1, then 2, then 1. A list that is a frozen copy gives 1, 1, 1. The closing Assert.Single accepts both. Checking for two entries directly after the host's add separates them: the frozen copy now fails with 1 where 2 is expected. I count through System.Linq, which needs one more using and assumes nothing about the collection beyond its being an enumerable of rows.

The type list needs the same treatment after closing. The present closing checks look at ConnectionSizes alone, and the two lists are probably built in the same way but can still be wired separately, so one could be released while the other is forgotten. I give types their own fact instead of turning the size test into a theory over both, since the row types of the two lists may differ and a selector would add more machinery than it saves. It starts from two rows and has the host remove one, so reaching a single entry already proves that the list follows. After Dispose the host adds another row, the property must be null, and the list taken earlier must still hold one entry.

Next is editing. The test that covers it expects EditConnectionType with (1, "HSK63"), then plain adds of CAT40 and ISO30. Row 0 is edited there too, but that edit is cancelled, so no rename of row 0 ever reaches the host. Zero is the index most likely to go wrong: a view model that treats only indexes above zero as a pending edit would satisfy every expectation in that test and still turn a rename of the first row into a new type.

I can cover that together with a related question, which is what happens when the user picks one row and then another before confirming. The new case edits row 1, then row 0, types "HSK50" and adds. The right result is a single EditConnectionType call with (0, "HSK50"). If the first choice sticks, the index comes out as 1. If zero is mistaken for no edit, the call comes out as AddConnectionType with "HSK50". Each mistake gives a different wrong value, so a failure points to its cause. The case also checks that the popup is closed and the name is empty afterwards, because a confirmed edit goes through the same command as a plain add and should leave the popup in the same state.

Cancelling is checked only indirectly so far. After the cancelled edit of row 0, the test goes straight on to type ISO30 and add it, which shows that the row was forgotten but says nothing about the popup. A cancel that left the popup open would go unnoticed. I check the flag and the name right after the cancel, before the next name is typed, because the typing would overwrite any leftover text.

A cancel without any edit behind it deserves its own fact. It opens the popup, types "BT40" and cancels, then expects no host call, a closed popup and an empty name. Putting this into the editing test would mix two starting states, and a failure would not tell whether the pending row or the plain cancel was at fault.

The last gap concerns who owns the type list. The first test ends with one entry after adding "BT40", but a view model that inserts its own row without waiting for the host could reach one entry as well if the host did nothing. The new case has one row already present and registers no handler for the add. The call with "BT40" must be recorded and the list must still hold one entry. A view model that inserts its own row would show two.

Two of these expectations go further than what is asserted today: that a listed size row reports a change to its Value, and that the type list becomes null on closing as the size list does. Both follow from what the tests already set out to show, but if either fails when the tests run, I would look at the view model before weakening the check.

Everything stays within members the tests already use, and all the existing assertions keep their values and order. The change record is cleared before the host adds or removes anything, so the final Assert.Empty still covers both of those steps as well as the late write.

@@ -6,6 +6,7 @@
  * type and size lists mirror host children until the connection is disposed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cnc.Tool.Applets.Observable;
 using NativeHost;
 using PelroLin.ViewModels;
@@ -36,6 +37,34 @@
         Assert.Equal("Spindle", m_Host.Child("ConnectionName")["Value"]);
         Assert.Equal(new (string, object)[] { ("ConnectionPlaneSelectFace", null), ("AddConnectionType", "BT40"), ("ResetConnectionSizes", null) }, m_Host.Invoked);
         Assert.Single(connection.ConnectionTypes);
+        Assert.False(connection.IsAddConnectionTypePopupOpen);
+        Assert.Equal(string.Empty, connection.AddConnectionTypeName);
+    }
+
+    [Fact]
+    public void AnAddTheHostDoesNotActOnLeavesTheListAlone()
+    {
+        // No handler is registered, so the call is recorded and the host's one type stays alone.
+        m_Host.Child("ConnectionTypes").Items.Add(new HostModel());
+        var connection = Open();
+
+        connection.AddConnectionTypeName = "BT40";
+        connection.AddConnectionTypeCommand.Execute(null);
+
+        Assert.Equal(new (string, object)[] { ("AddConnectionType", "BT40") }, m_Host.Invoked);
+        Assert.Single(connection.ConnectionTypes);
+    }
+
+    [Fact]
+    public void ACancelledAddClosesThePopupAndSendsNothing()
+    {
+        var connection = Open();
+
+        connection.IsAddConnectionTypePopupOpen = true;
+        connection.AddConnectionTypeName = "BT40";
+        connection.CancelAddConnectionTypeCommand.Execute(null);
+
+        Assert.Empty(m_Host.Invoked);
         Assert.False(connection.IsAddConnectionTypePopupOpen);
         Assert.Equal(string.Empty, connection.AddConnectionTypeName);
     }
@@ -75,10 +104,30 @@
         // than an edit of row 0.
         connection.EditConnectionTypeCommand.Execute(connection.ConnectionTypes[0]);
         connection.CancelAddConnectionTypeCommand.Execute(null);
+        Assert.False(connection.IsAddConnectionTypePopupOpen);
+        Assert.Equal(string.Empty, connection.AddConnectionTypeName);
         connection.AddConnectionTypeName = "ISO30";
         connection.AddConnectionTypeCommand.Execute(null);
 
         Assert.Equal(new (string, object)[] { ("EditConnectionType", (1, "HSK63")), ("AddConnectionType", "CAT40"), ("AddConnectionType", "ISO30") }, m_Host.Invoked);
+    }
+
+    [Fact]
+    public void TheRowEditedLastIsTheOneRenamedEvenWhenItIsTheFirst()
+    {
+        m_Host.Child("ConnectionTypes").Items.Add(new HostModel());
+        m_Host.Child("ConnectionTypes").Items.Add(new HostModel());
+        var connection = Open();
+
+        // Row 0 takes over from row 1, and its index counts as an edit although it is zero.
+        connection.EditConnectionTypeCommand.Execute(connection.ConnectionTypes[1]);
+        connection.EditConnectionTypeCommand.Execute(connection.ConnectionTypes[0]);
+        connection.AddConnectionTypeName = "HSK50";
+        connection.AddConnectionTypeCommand.Execute(null);
+
+        Assert.Equal(new (string, object)[] { ("EditConnectionType", (0, "HSK50")) }, m_Host.Invoked);
+        Assert.False(connection.IsAddConnectionTypePopupOpen);
+        Assert.Equal(string.Empty, connection.AddConnectionTypeName);
     }
 
     [Fact]
@@ -93,7 +142,14 @@
         // later Value change must not be heard.
         list[0].PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
+        // A change made while the entry is still listed must be heard, or the silence checked
+        // below would prove nothing.
+        sizes.Items[0]["Value"] = "32";
+        Assert.NotEmpty(changed);
+        changed.Clear();
+
         sizes.Items.Add(new HostModel());
+        Assert.Equal(2, list.Count());
         HostModel removed = sizes.Items[0];
         sizes.Items.RemoveAt(0);
         removed["Value"] = "40";
@@ -106,4 +162,23 @@
         Assert.Null(connection.ConnectionSizes);
         Assert.Single(list);
     }
+
+    [Fact]
+    public void TheTypeListAlsoStopsFollowingOnceTheConnectionIsClosed()
+    {
+        HostModel types = m_Host.Child("ConnectionTypes");
+        types.Items.Add(new HostModel());
+        types.Items.Add(new HostModel());
+        var connection = Open();
+        var list = connection.ConnectionTypes;
+
+        // Going from two entries to one shows that the list follows the host before the close.
+        types.Items.RemoveAt(0);
+        Assert.Single(list);
+        connection.Dispose();
+        types.Items.Add(new HostModel());
+
+        Assert.Null(connection.ConnectionTypes);
+        Assert.Single(list);
+    }
 }
